When no real charge point service core is injected, every request from the central system ends in the same exception text. It says that a request arrived, but not which one, so a log that keeps only the message is little help. The message should name the request. For configuration requests it should also give the keys involved, kept short for long lists and never including the value being set. For availability changes, remote start and stop, reset, connector unlock and firmware updates it should say plainly what was not done. The exception type and the existing advice about injection should stay.

The helper behind this class builds one fixed ApplicationException text. It says that a request came from the central system, that it cannot be processed, and that somebody may have forgotten to inject IChargePointServiceCore. The advice is good, but the sentence before it is vague: nothing in the text tells a remote stop from a configuration query.

The existing comment on the helper leans on the stack trace to identify the method that was hit. That works while the whole exception survives. It stops working as soon as something logs or forwards only the Message property, which is a common thing to do with exceptions. So the gap is in the message itself, and the message is what I want to improve.

This matters more here than in most placeholder classes because this one is a default. Ocpp16ChargePointServiceAdapter initialises its _core field with a new NullChargePointServiceCore, so an integrator can end up with it without ever choosing it. Such a person probably first learns the class exists from this exception, and the text should carry as much as it can.

For the request name I want the compiler to do the work. An optional parameter marked with CallerMemberName receives the name of the interface method that calls the helper, so every bare HelpfulException() call gains the name without being touched. Passing a string literal from each method would also work, but it invites a copied method that announces the wrong request. Walking the stack at run time is worse, since inlining can change the answer. The attribute lives in System.Runtime.CompilerServices, so one import is needed.

The name alone is enough for many requests, but not for all. A second optional parameter carries one sentence of detail. It comes first in the list, so that a caller can supply it positionally and leave the request name to the compiler. When it is null, the message simply goes from the request name to the injection advice, with no stray blank between them.

I add a detail where it tells the reader something concrete. Changing availability, starting or stopping a transaction remotely, resetting, unlocking a connector and updating firmware are all requests whose effect somebody is probably waiting for at the charge point. For those the text states what did not happen. These sentences are safe to make, because each method does nothing except throw.

Configuration requests are the other case, since their arguments are plain strings. ChangeConfiguration receives a key and a value, and the key is what helps diagnosis. I leave the value out on purpose: some configuration values are not meant for a log, and the key already shows what the central system was attempting. A comment on the method records that choice, so that nobody adds the value later as an apparent improvement.

GetConfiguration receives an array of keys, which needs a little more care. In OCPP 1.6 a request without keys asks for the entire configuration, so a null or empty array should read as all configuration keys and not as an empty list. A long list should not swamp the advice that follows it, so I show at most ten keys and then count the rest. The overload of string.Join that takes a start index and a count handles this directly and treats a null element as empty text, so a malformed array cannot replace the helpful exception with an unrelated one.

Take ChangeConfiguration with the key HeartbeatInterval and the value 300. Today the message goes straight from "unable to process it." to "Did you forget to inject IChargePointServiceCore?", and neither the request nor the key appears. With the new lines, the text between those two sentences is "The request was ChangeConfiguration. Configuration key 'HeartbeatInterval' was not changed." The 300 appears nowhere. A null key gives a pair of empty quotes, because concatenating null adds nothing.

Now take GetConfiguration with twelve keys named K1 to K12. Today the text is identical to the one above. Afterwards it says that the request was GetConfiguration and that it asked for the configuration keys K1 through K10, each written out and separated by commas, followed by "and 2 more". With exactly ten keys all ten appear and there is no trailing count, since the suffix depends on the length being greater than the limit.

I considered returning a rejected or unsupported status where the protocol offers one, instead of throwing. That would alter what the central system receives and would hide the missing injection behind an answer that looks legitimate. The comment on UpdateFirmware says outright that failing loudly is the intent, so I keep the throw everywhere and improve only what it says. A dedicated exception type is also possible, but nothing here calls for one, and keeping ApplicationException means existing handlers go on matching.

Compatibility comes down to the wording. The opening sentence and the injection advice both keep their exact text, so a search for either still finds the message. Code that compares the whole message for equality would notice the difference, though that seems unlikely. If some outer layer copies the exception message into a reply to the central system, that reply becomes longer and names the request; I still have to check whether this happens and whether a length limit applies there. The optional parameter and the attribute also need a compiler and framework that support caller information, which the project probably has.

Several comments need to follow. The header describes what the message is for and should mention the request name. The class summary should do the same, because it is what an integrator reads in an editor. The helper's own comment should explain both parameters, especially that the request name is filled in by the compiler and is not meant to be passed by hand.

A test should call a method that supplies no detail and check that its own name appears, which pins down the caller attribute. For ChangeConfiguration it should check that the key is present and that a distinctive value is absent. For GetConfiguration it should cover null, an empty array, ten keys and eleven keys, since the boundary is where a mistake would hide. One more check on UpdateFirmware should confirm that it still throws ApplicationException and says that no firmware update was started.

@@ -2,35 +2,73 @@
  * Stands in for the charge point's handler of requests that arrive from the central system. Each
  * interface method throws a fresh ApplicationException from one private helper, so no status,
  * string or number is ever returned. The class keeps no state, so the order of calls does not
- * matter. The message steers the reader toward injecting a real IChargePointServiceCore or using a
+ * matter. The message names the request that arrived, says for some requests what was asked for or
+ * left undone, and steers the reader toward injecting a real IChargePointServiceCore or using a
  * websocket-capable central system client.
  */
 using Zenvibex.Charging.ChargePoint.Common.ChargePointService;
 using Zenvibex.Charging.ChargePoint.Common.ChargePointService.BE;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Zenvibex.Charging.ChargePoint.Comm.Ocpp1_6
 {
     /// <summary>
     /// This is the default implementation of IChargePointServiceCore. It simply throws an exception whenever a method of the class is called,
     /// because websockets are 2-directional and can't be handled by a client class.
+    /// The exception message names the request, so that a log line without a stack trace is enough to tell
+    /// what the central system wanted.
     /// </summary>
     class NullChargePointServiceCore : IChargePointServiceCore
     {
         /// <summary>
         /// Returns a new exception object on each call, and the caller throws it, so the stack
-        /// trace names the interface method that was actually hit.
-        /// </summary>
-        private Exception HelpfulException()
+        /// trace names the interface method that was actually hit. The message names it as well, for
+        /// logs that keep only the message.
+        /// </summary>
+        /// <param name="detail">
+        /// A full sentence on what was asked for or left undone, or null if there is nothing to add.
+        /// </param>
+        /// <param name="request">
+        /// Filled in by the compiler with the name of the calling interface method; don't pass it.
+        /// </param>
+        private Exception HelpfulException(string detail = null, [CallerMemberName] string request = null)
         {
             return new ApplicationException(
                               "Oh no! We got a request from central system, but are unable to process it. " +
+                              "The request was " + request + ". " +
+                              (detail == null ? "" : detail + " ") +
                               "Did you forget to inject IChargePointServiceCore? That can happen if you use websockets, " +
                               "but your central system service client (for example, Ocpp16CentralSystemServiceWsClient) " +
                               "doesn't implement IWebsocketsClient.");
         }
 
         /// <summary>
+        /// Longer key lists are cut off here, so that they don't bury the rest of the message.
+        /// </summary>
+        private const int MaxKeysInMessage = 10;
+
+        /// <summary>
+        /// Words a list of requested configuration keys for the message. A request without keys
+        /// asks for the whole configuration.
+        /// </summary>
+        private static string DescribeKeys(string[] keys)
+        {
+            if (keys == null || keys.Length == 0)
+            {
+                return "all configuration keys";
+            }
+
+            string description = "the configuration keys " +
+                              string.Join(", ", keys, 0, Math.Min(keys.Length, MaxKeysInMessage));
+            if (keys.Length > MaxKeysInMessage)
+            {
+                description += " and " + (keys.Length - MaxKeysInMessage) + " more";
+            }
+            return description;
+        }
+
+        /// <summary>
         /// The status type is never produced; the caller receives the exception instead, so nothing
         /// downstream can act on a cancellation result.
         /// </summary>
@@ -39,14 +77,21 @@
             throw HelpfulException();
         }
 
+        /// <summary>
+        /// The message says that the availability is still what it was before the request.
+        /// </summary>
         public AvailabilityStatus ChangeAvailability(ChangeAvailabilityParams changeAvailabilityParams)
         {
-            throw HelpfulException();
-        }
-
+            throw HelpfulException("The availability was not changed.");
+        }
+
+        /// <summary>
+        /// The message names the key only. The value is left out on purpose, because some
+        /// configuration values don't belong in a log.
+        /// </summary>
         public ConfigurationStatus ChangeConfiguration(string key, string value)
         {
-            throw HelpfulException();
+            throw HelpfulException("Configuration key '" + key + "' was not changed.");
         }
 
         public ClearCacheStatus ClearCache()
@@ -63,9 +108,12 @@
             throw HelpfulException();
         }
 
+        /// <summary>
+        /// The message lists the keys that were asked for, up to MaxKeysInMessage of them.
+        /// </summary>
         public GetConfigurationResult GetConfiguration(string[] keys)
         {
-            throw HelpfulException();
+            throw HelpfulException("It asked for " + DescribeKeys(keys) + ".");
         }
 
         /// <summary>
@@ -82,14 +130,20 @@
             throw HelpfulException();
         }
 
+        /// <summary>
+        /// Somebody is probably waiting for the charging to begin, so the message says that it won't.
+        /// </summary>
         public RemoteStartStopStatus RemoteStartTransaction(RemoteStartTransactionParams remoteStartTransactionParams)
         {
-            throw HelpfulException();
-        }
-
+            throw HelpfulException("No transaction was started.");
+        }
+
+        /// <summary>
+        /// The message says that the transaction was not stopped, since it may still be running.
+        /// </summary>
         public RemoteStartStopStatus RemoteStopTransaction(RemoteStopTransactionParams remoteStopTransactionParams)
         {
-            throw HelpfulException();
+            throw HelpfulException("The transaction was not stopped.");
         }
 
         public GetCompositeScheduleResult GetCompositeSchedule(GetCompositeScheduleParams getCompositeScheduleParams)
@@ -102,9 +156,12 @@
             throw HelpfulException();
         }
 
+        /// <summary>
+        /// The message says that no reset took place, neither a soft nor a hard one.
+        /// </summary>
         public ResetStatus Reset(ResetParams resetParams)
         {
-            throw HelpfulException();
+            throw HelpfulException("The charge point was not reset.");
         }
 
         public UpdateStatus SendLocalList(SendLocalListParams sendLocalListParams)
@@ -122,18 +179,22 @@
             throw HelpfulException();
         }
 
+        /// <summary>
+        /// A cable may be stuck in the connector, so the message says that it was not released.
+        /// </summary>
         public UnlockStatus UnlockConnector(UnlockConnectorParams unlockConnectorParams)
         {
-            throw HelpfulException();
+            throw HelpfulException("The connector was not unlocked.");
         }
 
         /// <summary>
         /// Although there is no result to return, the call still throws, so a firmware update
-        /// request fails loudly instead of silently doing nothing.
+        /// request fails loudly instead of silently doing nothing. The message says that no update
+        /// was started.
         /// </summary>
         public void UpdateFirmware(UpdateFirmwareParams updateFirmwareParams)
         {
-            throw HelpfulException();
+            throw HelpfulException("No firmware update was started.");
         }
     }
 }
